Any probe in CheckSocket can block forever. The TCP connect waits as long as the operating system allows. In the plain check, Receive has no time limit. During a TLS check, the handshake waits with no limit for a server that accepts the connection but never answers. A scan of a firewalled host, or of a service that stays silent, can therefore hang its caller. Each probe should give up after a bounded wait and report the result that fits: no connection when the connect does not finish, and the existing failure results when the server stays silent.

The probes in this class all share one shape. ConnectServer resolves the host, picks the first IPv4 address and calls socketClient.Connect(remoteEP). It sets socketMode to DefaultSocket when the connect returns and to NoneSocket when anything throws. The check methods then either send a header and message and call Receive, or wrap the socket in an SslStream and call AuthenticateAsClient. No step in that chain has a time limit. Connect blocks until the operating system gives up on the attempt, which can take a long time when a firewall drops packets instead of refusing them. The socket is created with its defaults, so ReceiveTimeout is zero and a read waits indefinitely.

The worst case is CheckDefaultSocket. Its own comment admits that when type is neither Default nor Media, nothing is sent and Receive simply waits for the server to speak first. A server that expects the client to talk first never answers, and the call never returns. The same thing happens with a Default request when the server accepts the bytes and does not reply. The catch around Receive already maps any exception to UnknownSocket, but a read that never ends raises nothing.

The TLS checks hang in a less obvious way. The plain-protocol server reads the ClientHello as if it were its own request. If it then waits for more input, AuthenticateAsClient blocks on its first read from the NetworkStream and never gets back to the catch blocks. Those catch blocks already handle a server that does not speak TLS: an IOException is recorded as DefaultSocket. The only case they miss is the silent one.

I want both waits bounded, the connect and the reads. For the connect I will use BeginConnect and wait on AsyncWaitHandle with a limit. If the handle is not signalled in time, I close the socket, which abandons the pending attempt, and return it while socketMode is still NoneSocket. socketMode is set to NoneSocket just before the connect starts, so that early return needs no extra assignment. If the handle is signalled, EndConnect either completes the connect or throws the same SocketException that Connect would have thrown. That exception falls into the existing catch and gives NoneSocket, so a refused connect is reported exactly as it is now.

For reads I set socketClient.ReceiveTimeout once, right after a successful connect. Setting it there instead of in every check keeps the limit in one place. NetworkStream reads through Socket.Receive, so the SslStream handshake gets the same limit with no change inside the TLS methods. When the limit expires, Socket.Receive throws a SocketException. Through a NetworkStream that arrives wrapped in an IOException, so the handshake probably surfaces it as an IOException as well.

I deliberately leave SendTimeout alone. In CheckDefaultSocket the Send calls sit outside the try block. A send timeout would throw straight out of the method, and that would change what callers see today. The payloads are at most a few dozen bytes, so they fit in the socket's send buffer and a send does not realistically block. Only the connect and the reads need the limit.

An alternative the code suggests is to put ssl.ReadTimeout on each SslStream and a separate timeout around each Receive. That repeats the same number in three methods. It also still leaves the connect unbounded, and the connect is the longest wait against an unreachable host. Configuring the socket in ConnectServer covers every current check and any future one built on the same helper.

The limits will be two private static ints, connectTimeout and receiveTimeout, each 5000 milliseconds and documented next to socketMode. They stay private so the public surface of the class is unchanged. I am not adding overloads that take a timeout, because the task is to stop the hangs, not to add configuration.

How a timeout is reported follows from the existing mapping, not from anything new. In CheckDefaultSocket the SocketException from the expired Receive lands in catch (Exception) and gives UnknownSocket. That matches the existing rule that anything other than a single zero byte is UnknownSocket. In CheckNorreZoSSL and CheckUserSSL the expired handshake read should reach catch (IOException) and give DefaultSocket. That is the right reading: a TCP endpoint that accepted the connection but did not answer the TLS handshake is not a TLS server. ValidateServerCertificate never runs in that case, because no certificate arrives. A connect that does not finish gives NoneSocket, the same value a refused connect gives today.

Take a host that drops connection attempts silently. Today ConnectServer blocks in Connect for however long the operating system takes before it throws, and only then reports NoneSocket. With the change, WaitOne returns false after 5000 ms, the socket is closed and socketMode is NoneSocket. The checks then skip their blocks exactly as they do today. Now take a server that accepts the connection and never writes, probed with CheckDefaultSocket(host, port, MessageCheckType.Default). Today the method sends the 16-byte header and the request and then waits forever in Receive. With the change, Receive throws after 5000 ms, socketMode becomes UnknownSocket, the socket is closed, and UnknownSocket is returned.

Some edges are worth noting. After a receive timeout the socket may be in an undefined state, but every check closes it right away and reads nothing more, so that does not matter. The SslStream is closed too, and that also releases its NetworkStream. ConnectServer is public, and its comment already says the returned socket may be null or unconnected. A socket that was closed after a timeout is still unconnected, and calling Close on it again is harmless. So any caller that follows that comment is unaffected. DNS resolution through Dns.GetHostByName still runs under the system's own resolver limits. I am not touching it, because a failed lookup already throws and is reported as NoneSocket.

Several comments need updating because they would otherwise become false or incomplete. The comment about CheckDefaultSocket waiting for the server to speak first must say it now waits only up to receiveTimeout. The Receive comment should list the timeout among the exceptions that give UnknownSocket. The IOException notes in both TLS methods should mention the silent handshake. The ConnectServer comment must mention the connect timeout and the receive timeout it installs. One sentence in the file header will state that a probe no longer blocks indefinitely.

A test should stand up a local listener that accepts and never writes, and check three things: CheckDefaultSocket returns UnknownSocket within a few seconds of the limit, CheckNorreZoSSL and CheckUserSSL return DefaultSocket in the same situation, and a closed local port still gives NoneSocket promptly. The existing success path, a server that replies with the single zero byte, must still give DefaultSocket. That shows the receive limit does not cut off a normal reply.

@@ -5,7 +5,9 @@
  * TCP connect worked, and the check continues only when that value is DefaultSocket. The TLS
  * checks then send the same request bytes over an SslStream. During the handshake
  * ValidateServerCertificate overwrites socketMode, and the check's own outcome then overwrites it
- * again. All checks share this one static field, so they must not run concurrently.
+ * again. All checks share this one static field, so they must not run concurrently. The connect and
+ * every read are bounded by timeouts, so a silent or unreachable server ends a probe instead of
+ * blocking it indefinitely.
  */
 using System;
 using System.Net;
@@ -31,6 +33,18 @@
         private static SSLSocketMode socketMode = SSLSocketMode.NoneSocket;
 
         /// <summary>
+        /// Milliseconds ConnectServer waits for the TCP connect to finish before it gives up and
+        /// reports NoneSocket.
+        /// </summary>
+        private static int connectTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds a blocking read on a probe socket may wait for the server. It applies both
+        /// to the plain reply and to the TLS handshake. When it expires the read throws.
+        /// </summary>
+        private static int receiveTimeout = 5000;
+
+        /// <summary>
         /// Each 16-byte header is sent as its own write, immediately before the UTF-8 message
         /// paired with it below.
         /// </summary>
@@ -62,7 +76,7 @@
             if (socketMode == SSLSocketMode.DefaultSocket)
             {
                 // If type is neither Default nor Media, nothing is sent, and the Receive below
-                // then waits for the server to speak first.
+                // then waits up to receiveTimeout for the server to speak first.
                 if (type == MessageCheckType.Default)
                 {
                     socketClient.Send(header);
@@ -79,7 +93,8 @@
                 {
                     // The server counts as a plain socket only when its reply is exactly one byte
                     // of value 0. Any other reply, a zero-length read after the peer closes, or an
-                    // exception gives UnknownSocket.
+                    // exception gives UnknownSocket. The exceptions include the SocketException
+                    // raised when no reply arrives within receiveTimeout.
                     Int32 count = socketClient.Receive(result);
                     if (count == 1 && result[0] == (byte)0x0)
                     {
@@ -143,7 +158,9 @@
                 {
                     // A handshake that throws AuthenticationException is recorded as UserSSL. An
                     // IOException, for example from a server that closes the connection because it
-                    // does not speak TLS, is recorded as DefaultSocket.
+                    // does not speak TLS, is recorded as DefaultSocket. A server that stays silent
+                    // during the handshake makes the read fail once receiveTimeout expires. That
+                    // failure surfaces as an IOException and is also recorded as DefaultSocket.
                     socketMode = SSLSocketMode.UserSSL;
                  
                 }
@@ -200,7 +217,9 @@
                         ssl.Write(mediaMessage);
                     }
                     // Here success means UserSSL and a rejected handshake means UnknownSocket,
-                    // unlike CheckNorreZoSSL, which maps a rejected handshake to UserSSL.
+                    // unlike CheckNorreZoSSL, which maps a rejected handshake to UserSSL. A
+                    // handshake that gets no answer within receiveTimeout fails with an
+                    // IOException and is recorded as DefaultSocket, as in CheckNorreZoSSL.
                     socketMode = SSLSocketMode.UserSSL;
                 }
                 catch (AuthenticationException)
@@ -223,9 +242,12 @@
         /// </summary>
         public static Socket ConnectServer(string host, int port)
         {
-            // Every failure is caught and reported only through socketMode = NoneSocket, including
-            // a DNS error, a host with no IPv4 address (a null ipAddress makes IPEndPoint throw)
-            // and a refused connect. The returned socket may then be null or unconnected.
+            // Every failure is caught and reported only through socketMode = NoneSocket. That
+            // covers a DNS error, a host with no IPv4 address (a null ipAddress makes IPEndPoint
+            // throw), a refused connect, and a connect that does not finish within connectTimeout.
+            // In the last case the socket is closed before it is returned. The returned socket may
+            // then be null or unconnected. A connected socket carries receiveTimeout, so no read on
+            // it, plain or through an SslStream, blocks indefinitely.
             Socket socketClient = null;
             // Try to connect to server socket.
             try
@@ -248,8 +270,20 @@
                 socketClient = new Socket(AddressFamily.InterNetwork,
                                    SocketType.Stream, ProtocolType.Tcp);
                 socketMode = SSLSocketMode.NoneSocket;
-                // Connect the socket to the remote endpoint.
-                socketClient.Connect(remoteEP);
+                // Connect the socket to the remote endpoint, giving up after connectTimeout.
+                IAsyncResult connectResult = socketClient.BeginConnect(remoteEP, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                {
+                    // Closing the socket abandons the pending attempt. socketMode is still
+                    // NoneSocket, so the checks skip their work.
+                    socketClient.Close();
+                    return socketClient;
+                }
+                // EndConnect throws the same SocketException that Connect would have thrown.
+                socketClient.EndConnect(connectResult);
+
+                // Bound every later read, including the reads of the TLS handshake.
+                socketClient.ReceiveTimeout = receiveTimeout;
                 socketMode = SSLSocketMode.DefaultSocket;
             }
             catch (Exception)
